A status effect attack filter with nothing set should restrict nothing, but some filters get this wrong. If ChanceToApply is missing from the JSON, or the filter is built without JSON, the chance is 0 and IsEmpty returns false. A blank entry in KeywordsIDs still becomes a keyword requirement. In the other direction, a filter that sets only TargetType is reported as empty.

Unset settings and blank keyword entries should not restrict a filter, so Keywords may be shorter than KeywordsIDs. IsEmpty should take TargetType into account. Explicit values, including a chance of 0, and keyword IDs that cannot be resolved should keep their present meaning.

IsEmpty is supposed to say whether a filter places any limit on the attacks it accepts. Three parts of the class undermine that answer: the starting values of the settings, the way UpdateReferences builds Keywords, and the list of settings that IsEmpty compares. I treat them as one problem, because each one makes the filter's state differ from what its author specified.

The starting values come first. The constructor has an empty body, so every setting begins at the default of its type. For ChanceToApply that default is 0, while IsEmpty requires 1.0f. The property's own comment admits that a filter parsed without it does not count as empty. In other words, leaving the property out of the JSON gives the harshest possible chance, not the neutral one.

This matters beyond IsEmpty. The matching code tests OEIRandom.Chance with the filter's ChanceToApply and takes a branch when that fails, so a chance of 0 probably rejects every attack. An author who sets only a race and leaves out the chance would then get an effect that never applies, with nothing in the filter to explain why.

I fix this in the constructor rather than in Parse or IsEmpty. If IsEmpty accepted 0 as neutral, it would hide a filter that explicitly sets 0, and it would leave the wrong value in place for the matching code. If Parse filled in the value afterwards, it would have to remember whether the property was present, and a filter built without JSON would still start at 0. A value assigned at construction covers both routes, and the JSON only has to overwrite it.

The constructor also assigns the neutral members of Race, Range, Source, DefendedBy and AttackHostility. An enum property that nobody assigns holds the member whose value is zero, and nothing in this class guarantees that None or Default is that member. If it already is, the assignments change nothing. If it is not, a missing property currently selects a real restriction, and the assignment corrects that. The remaining bool and numeric settings are already neutral at false and 0, so they need no assignment.

The value 1.0f now matters in two places, the constructor and IsEmpty, and the two must agree. I give it one private constant, ALWAYS_APPLY_CHANCE, and use it in both. IsEmpty still makes an exact comparison, which is safe because the neutral value is exactly representable as a float.

The second cause is in UpdateReferences. For each ID, the present loop looks up a keyword when the ID is not Guid.Empty, and otherwise adds KeywordGameData.Empty. A blank slot therefore becomes an entry in Keywords. IsEmpty reads the Count of that list, so a filter whose only content is one blank slot is not empty. When KeywordLogic is And, the matching code needs all the keywords, so a placeholder in the list probably makes the filter impossible to satisfy.

Take KeywordsIDs holding k1 and Guid.Empty, where k1 resolves to a keyword. The present loop produces two entries, the object for k1 and KeywordGameData.Empty. The new loop produces one entry, the object for k1. With only Guid.Empty in the list, the Count goes from 1 to 0, and that list alone no longer prevents the filter from being empty.

I keep the placeholder for an ID that is not blank but does not resolve. Such an ID names a keyword that the author wanted, and dropping it would silently widen the filter: an effect meant for one kind of attack could start applying to all of them. A blank slot carries no such intent. The loop therefore skips only Guid.Empty, and a failed lookup still adds KeywordGameData.Empty as it does now.

The cost is that an index in Keywords no longer has to match the same index in KeywordsIDs. The present comment states that positions match, so I correct it and also warn about this on the Keywords property. Code that walks both lists in parallel would be affected, and that still has to be checked. The alternative is to keep the placeholders and ignore them in IsEmpty, but then the matching code would still receive the impossible entry.

The third cause is an omission in IsEmpty. Its comment lists TargetType among the settings that are not compared, next to KeywordLogic, HealthOperator, PowerLevelOperator and UseStealthLinger. Those four only refine another setting, and they mean nothing while that setting is neutral. TargetType is different: the matching code checks it directly against AttackTargetCategory.SingleTarget. A filter that asks only for SingleTarget is a real restriction, and any caller that skips empty filters would ignore it.

I compare TargetType with default(AttackTargetCategory), which is the value the property holds when the JSON does not mention it. That keeps an untouched filter empty without my having to assume the name of the neutral member. It does rest on the zero member being the unrestricted one, which is probably so but should be confirmed against the enum. If SingleTarget is a nonzero member, a filter that sets only SingleTarget, with ChanceToApply written as 1, moves from empty to not empty.

A concrete case for the first cause is a JSON object with no properties at all. After Parse and UpdateReferences, ChanceToApply is 0 today, so the comparison with 1.0f fails and IsEmpty returns false. With the constructor's values, ChanceToApply is 1, every other compared setting is neutral, and IsEmpty returns true. An object that contains ChanceToApply with the value 0 still ends at 0, because Parse overwrites the starting value, so that filter remains not empty.

Tests should pin down both directions. An empty JSON object should give an empty filter after UpdateReferences, while explicit chances of 0 and 0.5 should each give a filter that is not empty. A list with one valid and one blank ID should give one keyword, and an unresolved ID should still give one KeywordGameData.Empty entry. A filter that sets only SingleTarget should not be empty. A filter that changes only KeywordLogic should still be empty, since that operator has no keywords to combine.

@@ -1,8 +1,10 @@
 /*
  * Describes which attacks a status effect applies to, and turns that description into display
- * text. Parse fills the settings and raw Guid IDs from one JSON object. UpdateReferences then
- * resolves ClassTypeID and KeywordsIDs into game data objects, using Empty placeholders for IDs it
- * cannot resolve. IsEmpty reports whether every compared setting holds its no-restriction value.
+ * text. A new filter restricts nothing. Parse fills the settings and raw Guid IDs from one JSON
+ * object and leaves the settings it does not find alone. UpdateReferences then resolves ClassTypeID
+ * and KeywordsIDs into game data objects, skipping blank keyword IDs and using Empty placeholders
+ * for other IDs it cannot resolve. IsEmpty reports whether every compared setting holds its
+ * no-restriction value.
  * GetDisplayString builds a sentence from the set fields, a template chosen by Source, and the
  * intrinsic filters of a display style object. GetKeywordListString is static, and
  * StatusEffectAttackTargetFilter also uses it to render keyword lists.
@@ -24,13 +26,37 @@
     [TypeDescriptionResolve(typeof(CharacterClassGameData))]
     public class StatusEffectAttackFilter : GameDataStructure
     {
+        /// <summary>
+        /// The ChanceToApply of a filter that is not limited by chance. The constructor and IsEmpty
+        /// must agree on this value.
+        /// </summary>
+        private const float ALWAYS_APPLY_CHANCE = 1.0f;
+
+        /// <summary>
+        /// Starts the filter with no restrictions. Parse only overwrites the properties it finds,
+        /// so a setting that the JSON leaves out keeps the value given here.
+        /// </summary>
         public StatusEffectAttackFilter()
         {
+            // The neutral enum members are assigned by name, so they do not depend on which member
+            // of each enum has the value zero.
+            this.Race = Race.None;
+            this.Range = AttackRangeCategory.None;
+            this.Source = AttackOriginCategory.None;
+            this.DefendedBy = DefenseType.None;
+            this.AttackHostility = HostilityType.Default;
+
+            // The float default of 0 would mean that the filter never applies.
+            this.ChanceToApply = ALWAYS_APPLY_CHANCE;
+
+            // The remaining bool and numeric settings are already neutral at false and 0.
         }
 
         /// <summary>
         /// Only UpdateReferences or InitEmptyComponent builds this list. IsEmpty and
         /// GetDisplayString read its Count and enumerate it, so one of those must have run first.
+        /// Blank IDs have no entry here, so an index in this list need not match the same index in
+        /// KeywordsIDs.
         /// </summary>
         [GameDataIgnore] public List<KeywordGameData> Keywords { get; private set; }
         [GameDataIgnore] public List<Guid> KeywordsIDs { get; private set; }
@@ -59,9 +85,10 @@
         public Int32 PowerLevel { get; private set; }
         public Operator PowerLevelOperator { get; private set; }
         /// <summary>
-        /// IsEmpty treats 1.0 as the neutral value. Nothing in this class sets the property except
-        /// Parse, so a filter parsed without it keeps the float default of 0 and does not count as
-        /// empty.
+        /// IsEmpty treats 1.0 as the neutral value, and the constructor starts the property there.
+        /// A filter parsed without it therefore keeps 1.0 and can still count as empty. A value
+        /// given in the JSON always replaces the starting value, so an explicit 0 stays 0 and the
+        /// filter is not empty.
         /// </summary>
         public Single ChanceToApply { get; private set; }
         public HostilityType AttackHostility { get; private set; }
@@ -71,7 +98,7 @@
         /// <summary>
         /// Run after Parse. ClassType is looked up even when ClassTypeID is Guid.Empty, and a null
         /// or wrongly typed result becomes CharacterClassGameData.Empty. Keywords is rebuilt on
-        /// each call with one entry per ID, in order.
+        /// each call with one entry per ID that is not Guid.Empty, in order.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
@@ -86,20 +113,20 @@
             {
                 for (int i = 0; i < KeywordsIDs.Count; ++i)
                 {
-                    // For IDs [k1, Guid.Empty] where k1 resolves to a keyword, Keywords becomes
-                    // [k1's object, KeywordGameData.Empty], so positions match KeywordsIDs; an
-                    // unresolved ID also gets Empty.
-                    if (KeywordsIDs[i] != Guid.Empty)
+                    // A blank slot names no keyword, so it must not become a requirement. For IDs
+                    // [k1, Guid.Empty] where k1 resolves to a keyword, Keywords becomes
+                    // [k1's object].
+                    if (KeywordsIDs[i] == Guid.Empty)
                     {
-                        KeywordGameData temp_keyword = gameDataManager.GetGameDataObject(KeywordsIDs[i]) as KeywordGameData;
-                        if (temp_keyword != null)
-                        {
-                            Keywords.Add(temp_keyword);
-                        }
-                        else
-                        {
-                            Keywords.Add(KeywordGameData.Empty);
-                        }
+                        continue;
+                    }
+
+                    // An ID that is set but does not resolve still gets Empty. Dropping it would
+                    // widen the filter to attacks that it was meant to exclude.
+                    KeywordGameData temp_keyword = gameDataManager.GetGameDataObject(KeywordsIDs[i]) as KeywordGameData;
+                    if (temp_keyword != null)
+                    {
+                        Keywords.Add(temp_keyword);
                     }
                     else
                     {
@@ -221,8 +248,10 @@
 
         /// <summary>
         /// True only when every listed field holds its no-restriction value. KeywordLogic,
-        /// HealthOperator, PowerLevelOperator, UseStealthLinger and TargetType are not compared, so
-        /// a filter that changes only those still counts as empty. A filter whose only non-default
+        /// HealthOperator, PowerLevelOperator and UseStealthLinger are not compared, because each
+        /// only refines another setting, so a filter that changes only those still counts as empty.
+        /// TargetType is a restriction of its own and is compared with the value it has when the
+        /// JSON does not set it. A filter whose only non-default
         /// setting is ChanceToApply 0.5 is not empty.
         /// </summary>
         public bool IsEmpty
@@ -241,8 +270,9 @@
                     && Disengagement == false
                     && Stealthed == false
                     && PowerLevel == 0
-                    && ChanceToApply == 1.0f
-                    && AttackHostility == HostilityType.Default;
+                    && ChanceToApply == ALWAYS_APPLY_CHANCE
+                    && AttackHostility == HostilityType.Default
+                    && TargetType == default(AttackTargetCategory);
             }
         }
 
